The social tests mostly check the happy path once and then stop. A failed post is reported but nobody checks that it added nothing or that posting works again afterwards. A refused or unanswered login is never followed by a retry. Logging out and posting as another user is not tested. The image bytes are checked only by length. The account test checks only one field per user and only looks at failures at the very end. Recovery after a failure and clean user switching are what players rely on, so these paths need to be pinned down.

The suite builds a lasting scene for each test and seeds two users, 7 and 8. It subscribes to the wrapper's static post and login events and records each one as a short string in `m_Heard`. The `Post` helper sets the text and image, calls `FacebookWrapper.instance.Post()` and runs half a second. What we have covers one sequence per test. No sequence follows a failed post or login with a post that should succeed, so nothing shows what the wrapper does on the attempt after that. That follow-up attempt is where a wrapper keeping state between posts is most likely to go wrong. It could hold a stale session, leave a pending abort timer or keep a flag that blocks the next post.

Take the first post test. After `Facebook.instance.users.Remove("7")`, posting "Gone" only asserts that `m_Heard[2]` is "post failed". It never checks that the post list still holds two entries. It also never checks that the user's return lets posting resume. Take the example of that fourth post. The checks today stop at one string. I want them to pin `posts.Count` at 2 right after the failure. Then I put user 7 back with the same `Hashtable` the constructor uses and post "Back". That should give `posts[2]["message"] == "Back"` and the whole heard list `{ "posted", "posted", "post failed", "posted" }`. Comparing the whole array catches both a missing event and an extra one, which an index check cannot do.

The image post is checked only by `((byte[])...).Length == 3`. A wrapper that sent three zero bytes, or the bytes in the wrong order, would pass. I keep the length check and add an equality check against `new byte[] { 1, 2, 3 }`. I cast to `byte[]` so xUnit compares the contents rather than the object references.

The refused-login test confirms that a login for "nobody" raises only "login failed", even after seven more seconds. The second half then posts with `loginId = null` and sees an abort. It never shows a refused login followed by one that is answered. I want a separate fact for recovery. It refuses a login, runs seven seconds so any wait has surely lapsed, and checks that `isSessionValid()` is false. Then it sets `loginId = "7"` and posts "Again". The expected result is a valid session, exactly one post with message "Again", and heard `{ "login failed", "posted" }`. In the same fact I log out and set `loginId = null`. A post then must be aborted within seven seconds, as the existing test establishes. After that, answering as "8" must let "Found" through. That makes the final heard list `{ "login failed", "posted", "post aborted", "posted" }` and the post count 2.

Logging out is currently only used in the account test, just before a GetMe that is expected to abort. A second new fact covers switching users. It posts as 7 and calls `FacebookAndroid.logout()`, and the session should then be invalid. Then it sets `loginId = "8"` and posts "Bonjour". The session must be valid again. The second post must carry its own message and the configured store link, just as the first post test expects for a text post, and the heard list must be two "posted" entries. This pins down that logout really drops the session and that the next post logs in again instead of reusing the old one.

I considered folding these retries into the existing long tests, since they already have the scene in the right state. But those tests are already long chains where one failure hides everything after it. Separate facts with their own fresh scene give a clearer signal and keep each story short. The first post test is the exception. Restoring the user there is the natural close of the removal it already does, so I extend it in place.

The account test reads `me.gender` and `user.locale` only. I add `me.name` "Sam" and `me.locale` "en_GB", and `user.name` "Alex" and `user.gender` "male". That way a mix-up between the fields, or between the two users, shows up. The test's own comment says fetching the player passes gender and locale to analytics. The natural counterpart is that fetching another user does not. So after `GetUser("8")` I assert that `AnalyticsService.calls` lacks "AnalyticsService.SetUserInfo gender=male locale=fr_FR". This probably holds because the wrapper should only report the local player. If the wrapper turns out to forward every fetched user, that would be worth knowing, since it would feed the wrong demographics to analytics.

The unknown-id failure is recorded as "user" but only compared at the very end, together with "me aborted". If the failure event were raised late, or twice, the end check might still pass or fail for a reason unrelated to GetUser. I compare `failures` to `{ "user" }` straight after `GetUser("99")`. I also check that `user` is still Alex, because a failed fetch must not invoke the success handler with something empty. Then `GetUser("7")` should switch `user` to Sam with locale "en_GB". That shows a later fetch still works after the failure. The final check of `{ "user", "me aborted" }` stays exactly as it is, since no new failure is expected between them.

The ads test asks for the modal ad once. A wrapper that counts requests and shows an ad on some later call would slip through. I run the engine one second, check `IsInterstitialReady()` is still false, and call `Show()` again. Both it and `showResult.Value` must be false. The existing `DoesNotContain` on `PluginCalls.lines` comes after these checks, so it now covers both requests without being duplicated.

The edge cases are mostly about timing. After a refused login I run seven seconds before retrying. That way no abort left over from the first post can fire into the second and add an unexpected "post aborted". The existing test already shows that a refusal is not followed by an abort in that window. After the aborted post the wait has already ended inside the seven seconds, so the next post starts clean. Each post in the new facts is followed by the helper's half-second run. That is the same budget the existing tests give a login plus post.

The constructor subscribes only to the four post and login events, and Dispose removes them. The new facts rely on those same handlers and need no extra subscriptions, so nothing has to change in setup or teardown. The account test keeps attaching its own local handlers inside try and detaching them in finally. Since the new asserts sit inside that try, a failing assertion still unhooks the static events.

The header comment describes how the suite is built. I add one sentence saying that failed, aborted and logged-out sessions are each followed by a post that must log in again. That way a reader knows why those facts exist. The other comments I touch are the GetUser one, which now also says the last user is left as it was, and the new comments on the retry and ad steps.

No production code and no check are loosened. Every existing assertion stays, with the same values, and everything new only narrows what the wrapper may do.

@@ -4,6 +4,8 @@
  * has 8 as a friend) and subscribes to the wrapper's static events. Dispose unsubscribes them,
  * since handlers left attached would keep finished test instances alive and receiving events. Post
  * drives a whole post, then runs half a second so the login and post complete before assertions.
+ * Failed, aborted and logged-out sessions are each followed by a post that must log in again and
+ * succeed, so a wrapper that keeps stale state between posts is caught.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,8 @@
         // With an image, the text becomes the caption and the bytes the picture.
         Assert.Equal("Look", Facebook.instance.posts[1]["caption"]);
         Assert.Equal(3, ((byte[])Facebook.instance.posts[1]["picture"]).Length);
+        // The bytes arrive unchanged and in order, not just with the right length.
+        Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])Facebook.instance.posts[1]["picture"]);
 
         // Empty text with no image posts nothing and raises no event, so the count stays at 2.
         Post(string.Empty, null);
@@ -78,6 +82,13 @@
         Facebook.instance.users.Remove("7");
         Post("Gone", null);
         Assert.Equal("post failed", m_Heard[2]);
+        // The failed post adds nothing, and restoring the user lets the next post through.
+        Assert.Equal(2, Facebook.instance.posts.Count);
+        Facebook.instance.users["7"] = new Hashtable { { "name", "Sam" }, { "gender", "female" }, { "locale", "en_GB" } };
+        Post("Back", null);
+        Assert.Equal(3, Facebook.instance.posts.Count);
+        Assert.Equal("Back", Facebook.instance.posts[2]["message"]);
+        Assert.Equal(new string[] { "posted", "posted", "post failed", "posted" }, m_Heard);
     }
 
     [Fact]
@@ -99,6 +110,53 @@
         Engine.Run(2f);
         Assert.Equal("post aborted", m_Heard[1]);
         Assert.Empty(Facebook.instance.posts);
+    }
+
+    [Fact]
+    public void AFailedOrAbortedLoginDoesNotStopTheNextPostFromLoggingIn()
+    {
+        // A refused login leaves no session; once its wait has surely passed, a post with a
+        // known id logs in again and goes through.
+        Facebook.instance.loginId = "nobody";
+        Post("Hello", null);
+        Engine.Run(7f);
+        Assert.False(FacebookAndroid.isSessionValid());
+        Facebook.instance.loginId = "7";
+        Post("Again", null);
+        Assert.True(FacebookAndroid.isSessionValid());
+        Assert.Equal("Again", Assert.Single(Facebook.instance.posts)["message"]);
+        Assert.Equal(new string[] { "login failed", "posted" }, m_Heard);
+
+        // An unanswered login is aborted after its wait, and a later answered login still posts.
+        FacebookAndroid.logout();
+        Facebook.instance.loginId = null;
+        Post("Lost", null);
+        Engine.Run(7f);
+        Assert.Equal("post aborted", m_Heard[2]);
+        Facebook.instance.loginId = "8";
+        Post("Found", null);
+        Assert.Equal(2, Facebook.instance.posts.Count);
+        Assert.Equal("Found", Facebook.instance.posts[1]["message"]);
+        Assert.Equal(new string[] { "login failed", "posted", "post aborted", "posted" }, m_Heard);
+    }
+
+    [Fact]
+    public void LogoutEndsTheSessionSoTheNextPostLogsInAsTheOtherUser()
+    {
+        Facebook.instance.loginId = "7";
+        Post("Hello", null);
+        Assert.True(FacebookAndroid.isSessionValid());
+
+        // Logging out drops the session; the next post logs in again rather than reusing it.
+        FacebookAndroid.logout();
+        Assert.False(FacebookAndroid.isSessionValid());
+        Facebook.instance.loginId = "8";
+        Post("Bonjour", null);
+        Assert.True(FacebookAndroid.isSessionValid());
+        Assert.Equal(2, Facebook.instance.posts.Count);
+        Assert.Equal("Bonjour", Facebook.instance.posts[1]["message"]);
+        Assert.Equal(Dravevia.ConfigHandler.GetString("iTunesURL"), Facebook.instance.posts[1]["link"]);
+        Assert.Equal(new string[] { "posted", "posted" }, m_Heard);
     }
 
     [Fact]
@@ -125,15 +183,29 @@
             FacebookWrapper.instance.GetMe();
             Engine.Run(0.5f);
             Assert.Equal("female", me.gender);
+            Assert.Equal("Sam", me.name);
+            Assert.Equal("en_GB", me.locale);
             // Fetching the player also passes gender and locale to analytics.
             Assert.Contains("AnalyticsService.SetUserInfo gender=female locale=en_GB", AnalyticsService.calls);
 
             FacebookWrapper.instance.GetUser("8");
             Engine.Run(0.5f);
             Assert.Equal("fr_FR", user.locale);
-            // An unknown id raises onGetUserFailed, recorded as "user".
+            Assert.Equal("Alex", user.name);
+            Assert.Equal("male", user.gender);
+            // Only the player's own details reach analytics, not those of other users.
+            Assert.DoesNotContain("AnalyticsService.SetUserInfo gender=male locale=fr_FR", AnalyticsService.calls);
+            // An unknown id raises onGetUserFailed, recorded as "user", and leaves the last user
+            // as it was.
             FacebookWrapper.instance.GetUser("99");
             Engine.Run(0.5f);
+            Assert.Equal(new string[] { "user" }, failures);
+            Assert.Equal("Alex", user.name);
+            // A later fetch still works after the failure.
+            FacebookWrapper.instance.GetUser("7");
+            Engine.Run(0.5f);
+            Assert.Equal("Sam", user.name);
+            Assert.Equal("en_GB", user.locale);
             FacebookWrapper.instance.GetFriends();
             Engine.Run(0.5f);
             Assert.Equal("Alex", Assert.Single(friends).name);
@@ -188,6 +260,11 @@
         Assert.False(AdMob.instance.IsInterstitialReady());
         Assert.False(ModalAd.instance.Show());
         Assert.False(ModalAd.showResult.Value);
+        // Asking again after time passes still shows nothing, so no later request sneaks an ad in.
+        Engine.Run(1f);
+        Assert.False(AdMob.instance.IsInterstitialReady());
+        Assert.False(ModalAd.instance.Show());
+        Assert.False(ModalAd.showResult.Value);
         Assert.DoesNotContain(PluginCalls.lines, line => line.StartsWith("AdMobBinding.showInterstitialAd"));
     }
 }
